Each exported field of the mobile settings contract is written out three separate times: once for its value, once for its place in the order and once for its type. Nothing ties the three together, so a field added to two of them compiles cleanly and then fails or goes missing when generic export code looks it up by name. We want each field described once, with its position, type and value all following from that description. Everything callers get today must stay the same: names, order, types, returned values, and the error for an unknown or null name.

The contract answers three questions about its fields: what they are called and in which order, what type each has, and what value each holds. At present each answer has its own hand-kept list. GetPropertyValue has a switch with seventeen cases, propertyNames is an array of seventeen names, and PropertyTypes is a dictionary with seventeen entries. The header comment admits the cost: a new field needs a switch case, an array entry and a dictionary entry, or the lookups disagree.

The compiler cannot help with that. Every list uses nameof, which protects against misspelling and renames, but not against omission. Suppose someone adds a FooterColor string with a property, a case and an array entry, and forgets the dictionary. The class builds, the name is announced and GetPropertyValue("FooterColor") returns the value, but indexing the type dictionary by that name throws KeyNotFoundException. If the array entry is the one forgotten, it is quieter: the value and type can be looked up, yet anything that walks the names never asks for them.

There is a second, smaller gap. The types in the dictionary are typed by hand next to names, so nothing checks that typeof(Guid?) for NetworkId still matches the property's declaration. If a property changes from nullable to non-nullable, the dictionary carries on claiming the old type until somebody notices.

So I want one ordered table, ExportFields, where an entry carries the name, the type and a reader for the value. The names array and the type dictionary are then computed from it, and GetPropertyValue searches it. A forgotten entry now means the field is absent from all three answers at once, which is consistent and easy to spot, instead of being half present.

For the entry I use a small private nested class with a generic factory, Of<T>. It takes the name and a function from the settings object to T, records typeof(T), and wraps the function so that it returns object. For most entries T is inferred from the property in the lambda, so the recorded type follows the declaration. ServiceType, for example, is declared as MidaRexMobileServiceType, and that is what both the type entry and the boxed value become. I adjust the comment on that property to say so.

Id and Revision come from the base contract, so I spell out Guid and long for those two entries. That keeps the published types exactly what the dictionary says now. The header describes them as declared types, so the base properties are probably Guid and long themselves; it is worth checking, because a narrower Revision would be widened before boxing. If either could not convert implicitly, the build would stop, which is the right moment to find out.

I consider reflection over the DataMember properties and reject it. It would need no table, but the order would depend on how members are enumerated, and the base contract's members would need special placing. The current order is deliberate: the comment says the seven color strings come last, after the content fields. An explicit table keeps that order readable and keeps property access checked at compile time.

Another option is to keep the three lists and compare them in a static constructor or a test. That would detect drift but leave the triple bookkeeping in place. A dictionary of readers beside the names array would still be two lists, and I would not want to rely on dictionary enumeration as an ordering promise, so the ordered array has to be the source.

For the lookup I use a plain foreach over the table with a string comparison. String equality is ordinal, as it is in a switch, so case sensitivity does not move. It does cost up to seventeen comparisons per call where a switch may be quicker, but with a table this short I take the simpler code. It also deals with null without a guard: no entry has a null name, so a null argument reaches the throw, whereas a dictionary lookup would raise ArgumentNullException, a different exception from today's.

Take a record whose HrColor is "#CCCCCC". Today GetPropertyValue("HrColor") hits its case and returns that string. With the table, the loop passes fifteen entries, matches the sixteenth and its reader returns the same string. For "FontColour", today's default branch throws ArgumentOutOfRangeException with a message containing "Unknown property FontColour for MidaRexMobileSettings contract."; afterwards the loop ends without a match and the same throw runs, with the same parameter name, actual value and text.

Nullable owners deserve a look, since a generic wrapper is now involved. The reader for OrganizationId has T as Guid?, and converting an empty Guid? to object gives a null reference, while a set one boxes as a plain Guid. That is what returning the property from a method typed object does today. Its recorded type remains typeof(Guid?), so the comment about the only two nullable entries still holds.

Static initialisation order is the one trap this introduces. Field initialisers run in textual order, so ExportFields has to stand above propertyNames and PropertyTypes; if it were moved below them, they would read a null array and type initialisation would fail. It takes the place of the old names array, which already precedes the dictionary, and I put that requirement in its comment. Both derived members are still built once and stay static, so the remarks about a shared array and dictionary remain true. Deriving them needs System.Linq, which I import.

Outside this class nothing should need to move. The export's known types refer to the contract only through typeof(MidaRexMobileSettings), which still compiles and means the same. The table is static and the entry class is private, and neither carries a DataMember attribute, so the serialized shape of a record is untouched.

A test should pin the exact seventeen names in order, and the exact type for each, with Guid? for the two owner ids and long for Revision spelled out by hand. It should fill a record with distinct values and check that every name returns its own property, because a lambda pointing at the neighbouring color is the mistake this layout still permits. Finally it should cover both owner ids left null, and check that "FontColour" and null each raise ArgumentOutOfRangeException.

@@ -2,13 +2,14 @@
  * Exports a mobile settings record, mostly branding text and colors, and exposes its seventeen
  * fields by name to generic export code. GetPropertyNames gives their order, GetPropertyValue the
  * boxed value for a name and GetPropertyTypes the declared type, all keyed on the same names, with
- * Id and Revision from the base contract. A field added here needs a switch case, an array entry
- * and a dictionary entry, or name lookups and type lookups disagree.
+ * Id and Revision from the base contract. A field added here needs one entry in ExportFields, which
+ * supplies its position, its type and its value.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using jalneLio.Common.Enums;
     using jalneLio.Service.Contracts.Data;
@@ -32,7 +33,7 @@
         public Guid? NetworkId { get; set; }
 
         /// <summary>
-        /// Boxed as MidaRexMobileServiceType, the enum recorded in PropertyTypes.
+        /// Boxed as MidaRexMobileServiceType, the enum PropertyTypes picks up from this declaration.
         /// </summary>
         [DataMember]
         public MidaRexMobileServiceType ServiceType { get; set; }
@@ -77,78 +78,51 @@
         public string FontColor { get; set; }
 
         /// <summary>
-        /// Seventeen cases, one per listed name, each returning the property unchanged. Strings may
+        /// Finds the name in ExportFields and returns that property unchanged. Strings may
         /// come back null, and IsSmsVerificationEnabled comes back as a boxed Boolean.
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
-            switch (propName)
+            foreach (var field in ExportFields)
             {
-                case nameof(Id):
-                    return Id;
-                case nameof(Revision):
-                    return Revision;
-                case nameof(OrganizationId):
-                    return OrganizationId;
-                case nameof(NetworkId):
-                    return NetworkId;
-                case nameof(ServiceType):
-                    return ServiceType;
-                case nameof(Description):
-                    return Description;
-                case nameof(ImageUrl):
-                    return ImageUrl;
-                case nameof(LogoUrl):
-                    return LogoUrl;
-                case nameof(PrivacyPolicy):
-                    return PrivacyPolicy;
-                case nameof(IsSmsVerificationEnabled):
-                    return IsSmsVerificationEnabled;
-                case nameof(BackgroundColor):
-                    return BackgroundColor;
-                case nameof(HeaderColor):
-                    return HeaderColor;
-                case nameof(NavigationPanelColor):
-                    return NavigationPanelColor;
-                case nameof(ActiveElementsColor):
-                    return ActiveElementsColor;
-                case nameof(UnselectedButtonColor):
-                    return UnselectedButtonColor;
-                case nameof(HrColor):
-                    return HrColor;
-                case nameof(FontColor):
-                    return FontColor;
-                default:
-                    // Any unlisted or null name throws. For example, "FontColour" fails with a
-                    // message naming this contract's runtime type.
-                    throw new ArgumentOutOfRangeException(nameof(propName), propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
+                if (field.Name == propName)
+                {
+                    return field.Read(this);
+                }
             }
+
+            // Any unlisted or null name throws. For example, "FontColour" fails with a
+            // message naming this contract's runtime type.
+            throw new ArgumentOutOfRangeException(nameof(propName), propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
         }
 
         /// <summary>
         /// The seven color strings come last, after the content fields, in the order
-        /// GetPropertyNames returns.
+        /// GetPropertyNames returns. Must stay above propertyNames and PropertyTypes, which are
+        /// built from it when the statics are initialized.
         /// </summary>
-        private static readonly string[] propertyNames = new[]
+        private static readonly ExportField[] ExportFields = new[]
         {
-            nameof(Id),
-            nameof(Revision),
-            nameof(OrganizationId),
-            nameof(NetworkId),
-            nameof(ServiceType),
-            nameof(Description),
-            nameof(ImageUrl),
-            nameof(LogoUrl),
-            nameof(PrivacyPolicy),
-            nameof(IsSmsVerificationEnabled),
-            nameof(BackgroundColor),
-            nameof(HeaderColor),
-            nameof(NavigationPanelColor),
-            nameof(ActiveElementsColor),
-            nameof(UnselectedButtonColor),
-            nameof(HrColor),
-            nameof(FontColor)
+            ExportField.Of<Guid>(nameof(Id), s => s.Id),
+            ExportField.Of<long>(nameof(Revision), s => s.Revision),
+            ExportField.Of(nameof(OrganizationId), s => s.OrganizationId),
+            ExportField.Of(nameof(NetworkId), s => s.NetworkId),
+            ExportField.Of(nameof(ServiceType), s => s.ServiceType),
+            ExportField.Of(nameof(Description), s => s.Description),
+            ExportField.Of(nameof(ImageUrl), s => s.ImageUrl),
+            ExportField.Of(nameof(LogoUrl), s => s.LogoUrl),
+            ExportField.Of(nameof(PrivacyPolicy), s => s.PrivacyPolicy),
+            ExportField.Of(nameof(IsSmsVerificationEnabled), s => s.IsSmsVerificationEnabled),
+            ExportField.Of(nameof(BackgroundColor), s => s.BackgroundColor),
+            ExportField.Of(nameof(HeaderColor), s => s.HeaderColor),
+            ExportField.Of(nameof(NavigationPanelColor), s => s.NavigationPanelColor),
+            ExportField.Of(nameof(ActiveElementsColor), s => s.ActiveElementsColor),
+            ExportField.Of(nameof(UnselectedButtonColor), s => s.UnselectedButtonColor),
+            ExportField.Of(nameof(HrColor), s => s.HrColor),
+            ExportField.Of(nameof(FontColor), s => s.FontColor)
         };
+
+        private static readonly string[] propertyNames = ExportFields.Select(field => field.Name).ToArray();
 
         /// <summary>
         /// Returns the same static array on each call.
@@ -159,31 +133,25 @@
         /// is non-nullable.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, Type> PropertyTypes =
-            new Dictionary<string, Type>
-            {
-                { nameof(Id), typeof(Guid) },
-                { nameof(Revision), typeof(long) },
-                { nameof(OrganizationId), typeof(Guid?) },
-                { nameof(NetworkId), typeof(Guid?) },
-                { nameof(ServiceType), typeof(MidaRexMobileServiceType) },
-                { nameof(Description), typeof(string) },
-                { nameof(ImageUrl), typeof(string) },
-                { nameof(LogoUrl), typeof(string) },
-                { nameof(PrivacyPolicy), typeof(string) },
-                { nameof(IsSmsVerificationEnabled), typeof(Boolean) },
-                { nameof(BackgroundColor), typeof(string) },
-                { nameof(HeaderColor), typeof(string) },
-                { nameof(NavigationPanelColor), typeof(string) },
-                { nameof(ActiveElementsColor), typeof(string) },
-                { nameof(UnselectedButtonColor), typeof(string) },
-                { nameof(HrColor), typeof(string) },
-                { nameof(FontColor), typeof(string) }
-            };
+            ExportFields.ToDictionary(field => field.Name, field => field.Type);
 
         /// <summary>
         /// Shares the single static dictionary across all instances.
         /// </summary>
         public override IReadOnlyDictionary<string, Type> GetPropertyTypes() =>
             PropertyTypes;
+
+        /// <summary>
+        /// One exported field: its name, its type and the reader that returns its boxed value.
+        /// </summary>
+        private sealed class ExportField
+        {
+            public string Name { get; private set; }
+            public Type Type { get; private set; }
+            public Func<MidaRexMobileSettings, object> Read { get; private set; }
+
+            public static ExportField Of<T>(string name, Func<MidaRexMobileSettings, T> read) =>
+                new ExportField { Name = name, Type = typeof(T), Read = settings => read(settings) };
+        }
     }
 }
